Several checks in the train and repair tests can pass without the behaviour they describe ever happening. The crash and repair tests assert over a crash site's held rails, but an empty list would satisfy them trivially. The turn-back test waits for the train's direction to become -1, which succeeds at once if the train already had that direction when it reached the red city. The repair test waits for the repair train to disappear without first making sure it still exists. Each of these should fail when the behaviour is missing, instead of passing vacuously.

These tests drive the game and then check its state, mostly through `RunUntil` conditions and `Assert.All` over collections. Both forms have a weak spot. `Assert.All` succeeds on an empty sequence. A `RunUntil` whose condition is already true returns at once. So in a few places the test reads as if it proves something, but a broken game would still pass.

The crash test ends with `Assert.All(site.blocked_rails, r => Assert.True(r.m_iCountBlockedTrains > 0))`. If the crash site recorded no rails, that check passes and the test calls the crash handled. The repair test has the mirror image: it copies `site.blocked_rails` into `held` and, after the repair train has gone, asserts every one of them has `m_iCountBlockedTrains` equal to 0. With an empty `held`, that final check proves nothing. Take a crash where `blocked_rails` holds no entries. Today both tests pass. After the change, `Assert.NotEmpty` fails them with a clear message. I put a guard in front of both collection checks rather than counting an exact number of rails. The number depends on the map geometry and on where the two trains meet, and these tests should not pin that down.

The repair test also never shows that the rails are actually held in the window before repair. It runs three seconds after the crash and then clicks the repair button. Checking right after that `Run(3)` that every held rail still has a positive block count separates "the repair freed them" from "they were never held, or freed themselves". For the same reason the crash test now runs three more seconds at the end, after the explosion and sound checks. It then asserts that the site still exists and still holds its rails. Three seconds is the delay the repair test already relies on before the site is repaired, so it is a safe length to assume the site survives unattended.

In the turn-back test, the train is sent from yellow as a yellow train and the test waits until it is on a red rail. Then `RunUntil(() => loco.direction == -1, 20)` stands for "it turned back". If the train happens to arrive with direction -1, the wait returns at once and no reversal has been observed. Example: direction is 1 on arrival. Old and new code behave alike, and the wait spans the turn. Direction is -1 on arrival. The old code passes with no turn at all, while the new `Assert.NotEqual(-1, loco.direction)` fails.

I considered recording the direction on arrival and waiting for its negation. That would accept a final direction of 1, which loosens the existing requirement that the turned-back train ends at -1. So I keep the -1 target and only require that it was not already reached. I also assert `bCrash` is false on arrival and after the turn. A train stopped by a crash at the red city is not turning back, and `loco != null` alone would not tell those apart.

In the repair test, `RunUntil(() => repair == null, 60)` with the comment "It leaves through a city" is meant to show that the repair train drives away once the site is cleared. If the repair train had already vanished by the time `site` became null, that wait would pass immediately. So I assert `repair != null` right after the money check. The repair train must still be alive when it finishes the repair, and only then does its later disappearance count as leaving.

None of this changes what the game does or what any test already required. Every existing assertion stays as it is, and each new one runs at a point where the existing test already assumes the thing holds. The only extra running time is the three seconds appended to the crash test. The comments I add state why each guard is there, so a later reader does not take them out as redundant.

What these sharpened tests pin down is that a crash blocks at least one rail and keeps it blocked until repaired. They also pin down that the turn at the wrong-coloured city is a real change of direction by an intact train, and that the repair train survives the repair before leaving.

@@ -59,9 +59,13 @@
         OpenShortRoute();
         var loco = SendTrain(Color.Yellow, Color.Yellow, 1);
         RunUntil(() => loco.GetCurRail().cl == Color.Red, 40);
+        // It reaches the red city before turning, so the wait below sees a real turn.
+        Assert.NotEqual(-1, loco.direction);
+        Assert.False(loco.bCrash);
         RunUntil(() => loco.direction == -1, 20);
         Assert.Equal(0, Money.GetCount());
         Assert.True(loco != null);
+        Assert.False(loco.bCrash);
         NoErrors();
     }
 
@@ -78,6 +82,12 @@
         Assert.Single(All<Explosion>());
         Assert.Equal("Crash", AudioSource.lastPlayed.name);
         var site = All<CrashInfo>()[0];
+        // An empty list would let the check below pass without holding anything.
+        Assert.NotEmpty(site.blocked_rails);
+        Assert.All(site.blocked_rails, r => Assert.True(r.m_iCountBlockedTrains > 0));
+        // The rails stay held while nobody repairs the site.
+        Run(3);
+        Assert.True(site != null);
         Assert.All(site.blocked_rails, r => Assert.True(r.m_iCountBlockedTrains > 0));
         NoErrors();
     }
@@ -107,7 +117,10 @@
         RunUntil(() => All<CrashInfo>().Length > 0, 40);
         var site = All<CrashInfo>()[0];
         var held = site.blocked_rails.ToList();
+        Assert.NotEmpty(held);
         Run(3);
+        // Until the repair train arrives, the rails are still held.
+        Assert.All(held, r => Assert.True(r.m_iCountBlockedTrains > 0));
         int money = Money.GetMoney();
         Do("click ButtonRepair");
         Assert.True(Active("PanelRepair"));
@@ -123,6 +136,8 @@
         Do("click ButtonCloseRepair");
         RunUntil(() => site == null, 40);
         Assert.Equal(money - 1, Money.GetMoney());
+        // The repair train is still there, so its disappearance below means it left.
+        Assert.True(repair != null);
         // It leaves through a city, and the rails are free again.
         RunUntil(() => repair == null, 60);
         Assert.All(held, r => Assert.Equal(0, r.m_iCountBlockedTrains));
